BlueBlock gives no sign of what its overlap count is doing. An exit with no matching entry, or an entry beyond the limit of 50, is quietly absorbed by the clamp, so a block that hides too early or stays lit cannot be explained from the console. Those two cases should always produce a warning that identifies the block. It should also be possible to switch on, per block in the inspector and off by default, a trace of when fades start, wait and land, and when open entries are dropped. Normal startup must not warn, and fading and sound must behave as they do today.

The block keeps one number, CountNumber, and everything it shows follows from it. BlockEnter raises it, BlockExit lowers it, and both clamp the result to the range 0 to 50. The clamp keeps the count sane, but it also hides the evidence when calls do not pair up. An exit at zero computes -1 and is put back to 0, and nobody learns that it happened.

The upper end loses information in a more damaging way. With 50 entries open, one more gives 51 and is clamped to 50. If all 51 then leave, the fiftieth exit already brings the count to 0 and the block may start hiding while one object is still inside. The last exit then computes -1. Today neither step says anything; with the new checks the first produces a warning about a lost entry and the last a warning about an exit without a matching entry.

These two cases deserve warnings that are always on, because each means the count no longer describes the scene. I use warnings and not errors, since the block recovers and carries on, and an error would overstate it. The test has to sit between the increment or decrement and the clamp, because afterwards the wrong value is gone. I also give the limit a name, so that the check and both clamps cannot drift apart.

Start is the trap here. It sets CountNumber to 0 and then calls BlockExit, so every block passes through -1 once as it comes up. A warning placed naively in BlockExit would fire for every healthy block in every scene, and people would soon learn to ignore it. What Start really wants is the second half of BlockExit: begin hiding if the count is 0 and the colour has reached ShowColor. I move that half into its own method, HideIfEmpty, and let both callers use it. With the count already 0 in Start, the outcome is the same as before, just without the fake exit.

I consider leaving Start alone and passing over the warning with a flag that says startup is running. That keeps the odd call and adds state to excuse it, so I prefer the split. BlockExit keeps its signature and still does decrement, clamp and hide check in the same order.

The second need is the order of events in a fade. An exit that arrives while the block is still fading in does not start hiding; FixedUpdate does so once ShowColor is reached and the count is 0. From outside that looks like an ignored exit. So the trace covers the show start, the exit that has to wait, the show landing, the hide start from either path and the hide landing. This is too chatty to be always on, hence a serialized switch on each block that defaults to false.

Take a block with the default transitionTime of 0.3 whose colour is not yet ShowColor. It is entered at 10.00 and left at 10.10. Today the console stays empty throughout. With the switch on, the show start reads count 1, state ShowColor, 0.00 s. The exit reads count 0, state ShowColor, 0.10 s and says that hiding waits. The landing follows at roughly 0.30 s, and then the hide start with state HideColor and 0.00 s again. The elapsed time comes from mTime, so the landing has to be reported before mTime is set for the next fade.

Two places throw open entries away. Start zeroes the count, so an entry made before Start runs is forgotten, and OnDisable does the same while something may still overlap. Both are reported in the trace when the count is above 0, before it is cleared. After a disable, the exits belonging to those entries can arrive at a count of 0 and raise the unmatched warning, which is accurate. If a fresh entry comes first, an old exit can cancel it with no warning at all, and then the trace from OnDisable is the only clue.

Cost matters a little, because FixedUpdate runs all the time. The trace calls sit only at transitions, not on each step, and they pass constant text. The full message is put together after the switch has been checked, so a block with the trace off builds no strings for it. Each message passes the block as context, so clicking it in the console selects the right object among many that may share a name.

I leave one thing alone on purpose. The hide that begins in BlockExit sets IsAffected to false, while the one that FixedUpdate begins after a landing does not. That may matter to whatever reads the flag, but changing it is a behaviour change and does not belong with diagnostics. The trace words the two starts differently, which at least makes it possible to tell which path a block took.

Existing tests build a BlueBlock by setting BlockRenderer and AkEvent by name, and those fields keep their names; the switch stays off for them. New tests should pin down that a fresh block gets through Start without a warning, that one exit at 0 gives exactly one warning and leaves the count at 0, and that the fifty-first entry warns while the fiftieth does not. One more should check that a paired enter and exit logs nothing with the switch off.

@@ -18,27 +18,48 @@
     [SerializeField]
     private float transitionTime = 0.3f;
 
+    // Writes every fade start, wait and landing of this block to the console.
+    [SerializeField]
+    private bool logFades = false;
+
+    private const int MaxOverlaps = 50;
+
     private float mTime;
     private Color CurrentColor = new Color(1, 1, 1, 1);
 
 	public override void BlockEnter()
 	{
         CountNumber++;
+        if (CountNumber > MaxOverlaps)
+        {
+            WarnCount("entry lost, count is already at " + MaxOverlaps);
+        }
         // Clamped to 0..50, so only the call that makes the count 1 starts the show fade.
-        CountNumber = Mathf.Clamp(CountNumber, 0, 50);
+        CountNumber = Mathf.Clamp(CountNumber, 0, MaxOverlaps);
         if (CountNumber == 1)
         {
             State = ColorState.ShowColor;
             Const.playerGlobalVariableAgent.RYL_HandleEvent(this.AkEvent);
             mTime = Time.realtimeSinceStartup;
             IsAffected = true;
+            LogFade("show started");
         }
     }
 
     public override void BlockExit()
     {
         CountNumber--;
-        CountNumber = Mathf.Clamp(CountNumber, 0, 50);
+        if (CountNumber < 0)
+        {
+            WarnCount("exit without a matching entry, count stays at 0");
+        }
+        CountNumber = Mathf.Clamp(CountNumber, 0, MaxOverlaps);
+        HideIfEmpty();
+    }
+
+    // Shared by BlockExit and Start, so that Start does not count as an unmatched exit.
+    private void HideIfEmpty()
+    {
         // An exit that comes while the block is still fading in is left to FixedUpdate, which
         // starts hiding once ShowColor is reached and the count is 0.
         if (CountNumber <= 0 && CurrentColor == ShowColor)
@@ -46,13 +67,22 @@
             mTime = Time.realtimeSinceStartup;
             State = ColorState.HideColor;
             IsAffected = false;
+            LogFade("hide started");
+        }
+        else if (CountNumber <= 0 && State == ColorState.ShowColor)
+        {
+            LogFade("hide waits for show to land");
         }
     }
 
 	void Start()
     {
+        if (CountNumber > 0)
+        {
+            LogFade("entries made before Start dropped");
+        }
         CountNumber = 0;
-        BlockExit();
+        HideIfEmpty();
 	}
 
     private void FixedUpdate()
@@ -66,6 +96,7 @@
             BlockRenderer.materials[0].SetColor(NAME_COLOR, CurrentColor);
             if (CurrentColor == HideColor)
             {
+                LogFade("hide landed");
                 BlockRenderer.materials[0].SetColor(NAME_COLOR, HideColor);
                 State = ColorState.None;
             }
@@ -77,10 +108,13 @@
             if (CurrentColor == ShowColor)
             {
                 BlockRenderer.materials[0].SetColor(NAME_COLOR, ShowColor);
+                // Logged before mTime moves on, so the time given is that of the show fade.
+                LogFade("show landed");
                 if (CountNumber <= 0)
                 {
                     mTime = Time.realtimeSinceStartup;
                     State = ColorState.HideColor;
+                    LogFade("hide started after waiting for show");
                 }
                 else
                 {
@@ -90,8 +124,30 @@
         }
     }
 
+    // Callers pass constant text, so a block with logFades off builds no strings.
+    private void LogFade(string what)
+    {
+        if (!logFades)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - mTime;
+        Debug.Log("BlueBlock " + name + ": " + what + " (count " + CountNumber + ", state " + State
+            + ", " + elapsed.ToString("F2") + " s since last fade start)", this);
+    }
+
+    // Always on: the clamp is about to discard a call, so the count no longer matches the scene.
+    private void WarnCount(string what)
+    {
+        Debug.LogWarning("BlueBlock " + name + ": " + what + " (state " + State + ")", this);
+    }
+
     void OnDisable()
     {
+        if (CountNumber > 0)
+        {
+            LogFade("disabled, open entries dropped");
+        }
         CountNumber = 0;
         BlockRenderer.materials[0].SetColor(NAME_COLOR, HideColor);
         CurrentColor = HideColor;
